The Slot354 state machine behaviour sends the response event when the free-spin states are entered, including recovery after a launch. It sends nothing of its own when RespinsRecovery or BeginRespins is entered, although this machine has re-spins as well. A listener that depends on this event therefore gets no word from this behaviour that re-spins have begun or been restored.

Let whoever constructs the behaviour opt in to the event for those two states. A restored re-spin must be reported even on the first response after launch, while an ordinary re-spin start follows the existing after-startup rule. Existing construction must behave exactly as it does today.

ConfigureStates subscribes to four states. Scatter and BeginFreeSpins use SendResponseEventAfterStart, while EndOfFreeSpins and FreeSpinRecovery use SendResponseEvent directly. The header comment says that the transitions also add re-spin recovery from init, so re-spins are part of this machine's flow, yet no hook here covers a re-spin state. The cause is simply that the list of subscriptions stops at free spins, and the constructor, which takes only a response holder and a condition provider, offers no way to ask for more.

I don't want to subscribe to the re-spin states unconditionally. Another behaviour probably owns those states and may already send the event on entry, in which case every listener would suddenly receive it twice. The present lines cannot settle that question, so the safe form is an option that is off unless requested. A machine set-up that lacks the event can turn it on, and one that already has it is left alone.

The option belongs in construction, because ConfigureStates has a fixed override signature and already relies on state the constructor stored. I prefer a second constructor with a bool over an optional parameter on the existing one. The two-argument constructor keeps its exact signature and passes false to the new one. The slot's module registers this type by class with SpinResponse and exposes it as IStateMachineBehavior, so the container picks the constructor. A plain bool is probably not something it can resolve, so it should go on choosing the two-argument form. A set-up that wants the new behaviour has to supply the bool explicitly in its registration.

The two re-spin states need different handlers, and this is the part that is easy to get wrong. The comment in the constructor says that OnStartCondition is true while no previous response exists, and that the AfterStart handlers use it to skip the first response after launch. RespinsRecovery is reached from init, which is exactly when that condition can still hold. With the AfterStart handler, the restored response would be dropped in the one case the hook exists for. It therefore gets SendResponseEvent, just as FreeSpinRecovery does. BeginRespins is the counterpart of BeginFreeSpins and gets SendResponseEventAfterStart.

Take a launch whose first response restores re-spins, so that the start condition is true when RespinsRecovery is entered. Under the present lines this behaviour sends zero events for that entry. With the option set to true it sends one, and with the option false or the two-argument constructor it still sends zero. Now take a later spin that enters BeginRespins with a previous response available, so that the start condition is false. Today that gives zero events from here, and with the option on it gives one. If BeginRespins is entered while the start condition is still true, the count stays at zero in every configuration.

One consequence deserves attention. If a single response ends free spins and then starts re-spins, EndOfFreeSpins sends the event on entry and, with the option on, BeginRespins sends it again. I accept this, because each subscription reports entry to its own state and Scatter and BeginFreeSpins are already hooked separately in the same way. A listener that assumes one event per response should be checked before the option is enabled.

The new subscriptions come after the existing four and inside the condition, so the default path registers the same handlers in the same order. It also never asks the builder for the two re-spin states, which matters if OnState has side effects for a name it has not met yet. Two comments would become incomplete, namely the file header and the summary on ConfigureStates, so both have to mention the option and the rule for each state.

A test should build the behaviour both ways and count response events per state entry. With the option on, RespinsRecovery must send while the start condition is true, and BeginRespins must send only once it is false. With the two-argument constructor, neither state may produce an event from this behaviour, and the four existing hooks must act as before. It is also worth resolving the type through the container once, to confirm that the registration still selects the two-argument constructor.

@@ -3,7 +3,8 @@
  * game-init, win-line, extra-win and scatter behaviours it requires. Every condition is fetched by
  * name from the condition provider, so those names must be registered before the constructor and
  * ConfigureTransitions run. The state hooks send the response event on entry to the free-spin
- * states. The transitions add re-spin recovery from init, free-spin entry after an extra win, and
+ * states and, if this is requested at construction, on entry to the re-spin states as well.
+ * The transitions add re-spin recovery from init, free-spin entry after an extra win, and
  * the exits from the end of free spins.
  */
 namespace TelmeRia.Slot.Slot.Slot354.StateMachine
@@ -28,10 +29,32 @@
 
 		private readonly ICondition _startCondition;
 
+		// Off unless requested, because another behaviour may already send the response event
+		// for the re-spin states.
+		private readonly bool _sendRespinResponses;
+
 		public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot354;
 
-		public Slot354SlotStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider) : base(responseHolder)
+		/// <summary>
+		/// Creates the behaviour without response events for the re-spin states.
+		/// </summary>
+		public Slot354SlotStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider)
+			: this(responseHolder, conditionProvider, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the behaviour and chooses whether the re-spin states send the response event.
+		/// </summary>
+		/// <param name="responseHolder">Holds the current and previous responses.</param>
+		/// <param name="conditionProvider">Supplies the named conditions.</param>
+		/// <param name="sendRespinResponses">
+		/// True to send the response event on entry to RespinsRecovery and BeginRespins.
+		/// </param>
+		public Slot354SlotStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider, bool sendRespinResponses)
+			: base(responseHolder)
+		{
+			_sendRespinResponses = sendRespinResponses;
 			_conditionProvider = conditionProvider;
 			// Fetched once. The condition is true while no previous response exists, which lets
 			// the AfterStart handlers skip the first response after launch.
@@ -48,7 +71,8 @@
 
 		/// <summary>
 		/// Scatter and BeginFreeSpins send the response event only after startup, while
-		/// EndOfFreeSpins and FreeSpinRecovery send it on every entry.
+		/// EndOfFreeSpins and FreeSpinRecovery send it on every entry. If re-spin responses were
+		/// requested, RespinsRecovery sends it on every entry and BeginRespins only after startup.
 		/// </summary>
 		protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
 		{
@@ -56,6 +80,14 @@
 			builder.OnState("BeginFreeSpins").SubscribeOnEntered(() => SendResponseEventAfterStart(stm));
 			builder.OnState("EndOfFreeSpins").SubscribeOnEntered(() => SendResponseEvent(stm));
 			builder.OnState("FreeSpinRecovery").SubscribeOnEntered(() => SendResponseEvent(stm));
+
+			if (_sendRespinResponses)
+			{
+				// RespinsRecovery is entered from init, when the start condition can still be true,
+				// so the AfterStart handler would drop the restored response.
+				builder.OnState("RespinsRecovery").SubscribeOnEntered(() => SendResponseEvent(stm));
+				builder.OnState("BeginRespins").SubscribeOnEntered(() => SendResponseEventAfterStart(stm));
+			}
 		}
 
 		protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
